To change the elevation of a single cell today, a caller has to edit the dictionary it passed in, which gives reactive systems no notification, or build and replace the whole cache by hand. There should be a simple way to update one cell's elevation that keeps the existing entries, adds the cache if it is missing, and notifies observers the same way a full replace does.

The CellElevationCache component holds a dictionary from GridPoint2 to float. AddCellElevationCache and ReplaceCellElevationCache store whatever dictionary they are given by reference. The comment in the add path already warns that later edits the caller makes to that dictionary show through the component without any add or replace notification. So the shortcut of keeping the dictionary and writing `dict[cell] = h` is exactly what bypasses the reactive machinery. Doing it properly means copying the existing entries into a new dictionary, changing one, and calling ReplaceCellElevationCache. Every caller that wants a per-cell update has to repeat that, including the check for whether the cache exists yet.

I want a per-cell method on the entity that does this in one place. It builds a new dictionary from the current Data when the entity has the cache and Data is non-null, otherwise an empty one. It then sets the one entry and hands the result to ReplaceCellElevationCache. That method already comments that ReplaceComponent fills the slot whether or not it was empty, so the missing-cache case needs no separate AddComponent branch.

I copy instead of mutating the current dictionary and replacing with it. The comment on ReplaceCellElevationCache explains that the displaced instance goes back to the pool, and that a new component is built instead of changing Data on the current one. Mutating in place would also change a dictionary the original caller of AddCellElevationCache may still hold. Reactive systems would then see the old and new states as the same object. Copying keeps the previous snapshot intact. I pass the source dictionary's Comparer to the copy constructor so that a custom equality for GridPoint2, if the caller supplied one, carries over. The parameterless copy would silently fall back to the default comparer. The cost is one dictionary copy per call. Bulk updates should still build a full dictionary and call ReplaceCellElevationCache once, and the doc comment says so.

Some examples. With the cache holding {A: 1.0}, updating B to 2.5 gives a component whose Data is {A: 1.0, B: 2.5}, while the old dictionary still reads {A: 1.0}. Updating A to 3.0 instead gives {A: 3.0}. On an entity with no cache, updating B to 2.5 produces a cache holding only {B: 2.5}. Today that last call has no equivalent short of building the dictionary by hand.

Nothing existing changes. The Add and Replace signatures stay, and the context accessor for cellElevationCache keeps returning the component as before. I also extend the add-path comment to point at the new way of updating one cell with a notification. A test should check all three cases above. It should also check that the dictionary held before the call is unchanged afterwards, and that a replaced event fires.

@@ -19,7 +19,8 @@
         // overwrites that.
         var component = CreateComponent<Code.Features.CellElevationCache>(index);
         // The dictionary is stored by reference, not copied, so later edits the caller makes to it
-        // show through the component without any add or replace notification.
+        // show through the component without any add or replace notification. To change one cell
+        // with a notification, use ReplaceCellElevation.
         component.Data = newData;
         // AddComponent throws when the slot is already filled; when the entity may already carry
         // the cache, use ReplaceCellElevationCache instead.
@@ -36,6 +37,21 @@
         ReplaceComponent(index, component);
     }
 
+    /// <summary>
+    /// Sets the elevation of one cell and announces it through ReplaceComponent, so reactive
+    /// systems see the change. The stored entries are copied into a new dictionary first, keeping
+    /// its comparer; the dictionary held before, and any caller still holding it, stay untouched.
+    /// When the entity has no cache yet, one is added holding only this cell. For many cells at
+    /// once, build the full dictionary and call ReplaceCellElevationCache instead.
+    /// </summary>
+    public void ReplaceCellElevation(Gamelogic.Grids2.GridPoint2 point, float elevation) {
+        var newData = hasCellElevationCache && cellElevationCache.Data != null
+            ? new System.Collections.Generic.Dictionary<Gamelogic.Grids2.GridPoint2, float>(cellElevationCache.Data, cellElevationCache.Data.Comparer)
+            : new System.Collections.Generic.Dictionary<Gamelogic.Grids2.GridPoint2, float>();
+        newData[point] = elevation;
+        ReplaceCellElevationCache(newData);
+    }
+
     public void RemoveCellElevationCache() {
         RemoveComponent(RenderComponentsLookup.CellElevationCache);
     }
